Code that registers for startup notifications in StartupController is never called. Attaching or detaching a started, stopped or error handler does nothing, Initialize and Reset do nothing, and isReady and isLoaded stay false for good. Make the start cycle real: Initialize notifies started handlers once per start, Reset notifies stopped handlers and permits another start, and both flags follow. A failing handler should reach the error handlers without stopping the others, or surface to the caller when none are attached. Started and stopped take EventHandler, error takes ThreadExceptionEventHandler; anything else is still silently ignored.

StartupController offers a full set of registration methods, yet all six attach and detach methods have empty bodies. A caller can hand over a started handler, call Initialize and wait forever, because the handler is dropped the moment it is passed in. Initialize and Reset are empty too, so even a stored handler would have nothing to call it. The two flags isReady and isLoaded begin as false, and their own comment says that no method sets them.

The cause is therefore not one faulty condition but a missing cycle. Storing handlers alone would not help, and setting flags alone would leave the registrations pointless. I want the three parts to arrive together: registration that remembers, Initialize and Reset as the two transitions, and flags that tell where the cycle stands. Dispatch and Notify take messages rather than move the start state, so I leave them out of this.

The awkward point is that every registration method takes a plain object. Tightening the parameter to a delegate type would be cleaner, but it could break any caller that passes a variable typed as object today. So the signatures stay, and the conversion happens inside with the as operator. An EventHandler fits started and stopped, since neither event carries data beyond the fact that it happened.

For errors I need the exception to travel with the call. ThreadExceptionEventHandler does that, and it is the type Windows Forms uses for Application.ThreadException, so one method can serve both. UnhandledExceptionEventHandler is the other candidate, but it delivers the exception as an object and adds a terminating flag that would mean nothing here. The choice needs System.Threading and System among the imports.

An object of another type, or null, is accepted quietly at present. Throwing for it would turn a harmless call into a failure during startup, so I keep ignoring it. This falls out of the language: the as operator yields null, and combining an event with null leaves it as it was. The price is that someone who passes an Action gets no call and no warning, which is why the comment on AttachStartedHandler states the accepted type.

I hold the handlers in private static events rather than in lists. Attaching and detaching then follow normal delegate rules, so a caller can detach with a freshly built EventHandler for the same target and method. A list of objects would need its own lock and copying before each round of calls. Reading an event gives an unchanging delegate, so a handler that detaches itself while being called does not disturb the round in progress.

The two flags need distinct meanings, otherwise one of them is redundant. I let isLoaded become true as soon as Initialize begins, and isReady only when every started handler has returned without an exception. That makes isLoaded the natural guard against a second start, including the case where a started handler itself calls Initialize. With isReady as the guard, that nested call would run the handlers again and again, because isReady is still false while they run.

Take two started handlers, A and B, that both return normally. Today, after attaching them and calling Initialize twice, neither has run and both flags are false. With the new behaviour the first Initialize sets isLoaded to true, calls A and then B, and sets isReady to true. The second call finds isLoaded true and returns, so each handler has run exactly once.

Now let A throw an InvalidOperationException while an error handler is attached. Under the present code nothing happens at all. Afterwards the error handler receives that exception, B still runs, and Initialize returns with isLoaded true and isReady false. A plain multicast invocation would have stopped at A and B would never hear of the start, so I walk the invocation list and guard each call on its own.

If nobody listens for errors, swallowing the exception would hide a broken startup behind a flag that few would check. In that case the exception is rethrown with its stack trace intact and leaves Initialize, and the remaining handlers are skipped. isLoaded stays true and isReady stays false, so the caller can call Reset and try again. An exception thrown by an error handler itself also goes straight to the caller, since there is nowhere better to send it.

Reset checks isLoaded and not isReady, because a start that half failed may still have things to release. It clears both flags before calling the stopped handlers, so they observe a stopped state and a nested Reset returns at once. Calling Reset before any Initialize does nothing, as now. The registrations survive, so a following Initialize calls the same started handlers again without anyone attaching twice.

One ordering case deserves care: a started handler may decide to call Reset. The flags are then cleared in the middle of Initialize, and blindly assigning the outcome would leave isReady true while isLoaded is false. Combining the outcome with isLoaded, evaluated after the handlers have run, keeps isReady false. The remaining started handlers of that round are still called, which I accept; cancelling a round would need a further rule that nothing here asks for.

As for threads, attaching and detaching field-like events is safe under current compilers, but the flags have no synchronisation. Startup probably runs on the user interface thread, so I do not put a lock around the transitions; holding one while calling foreign handlers would invite deadlocks. What still has to be checked is whether any code elsewhere reads isReady or isLoaded and relies on them never being true. CanStart keeps returning true, because changing its answer is a separate decision.

A test should pin down the two examples above, including the order A then B and the flag values after each call. It should also cover Reset followed by Initialize, which must call the started handlers a second time, and a failing handler without an error listener, where the exception must reach the caller. Attaching null or an Action must neither throw nor cause a call. Because the state is static, each test has to detach its handlers and call Reset when it finishes. The opening comment and the one on the flags describe the inert behaviour, so both have to be rewritten to match.

@@ -1,8 +1,11 @@
 /*
- * Static startup state and entry points. Every handler attach/detach, lifecycle and state method
- * has an empty body, the token and payload factories return null, and the readiness checks always
- * return true, so no call order is enforced and calls have no effect beyond their return values.
+ * Static startup state and entry points. Initialize and Reset run the start cycle: they keep
+ * isLoaded and isReady up to date and call the attached handlers. The message, state, binding,
+ * log and validation methods have empty bodies, the token and payload factories return null, and
+ * the readiness checks always return true, so they do not enforce a call order.
  */
+using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Net.Security;
 using System.Net.NetworkInformation;
@@ -26,45 +29,90 @@
         private static object token = new SecureToken();
 
         /// <summary>
-        /// isReady and isLoaded both start false, and no shown method sets them.
+        /// isLoaded is true from the moment Initialize begins until Reset. isReady follows once
+        /// every started handler has returned without an exception, and Reset clears it too.
         /// </summary>
         internal static bool isReady = false;
         internal static bool isLoaded = false;
 
+        /// <summary>
+        /// Attached handlers. They are kept across Reset, so a later Initialize calls them again.
+        /// </summary>
+        private static event EventHandler started;
+        private static event EventHandler stopped;
+        private static event ThreadExceptionEventHandler failed;
+
+        /// <summary>
+        /// Started and stopped handlers must be of type EventHandler; null and objects of any other
+        /// type are ignored. A handler attached after Initialize is first called by the next start.
+        /// </summary>
         internal static void AttachStartedHandler(object handler)
         {
+            started += handler as EventHandler;
         }
 
         internal static void DetachStartedHandler(object handler)
         {
+            started -= handler as EventHandler;
         }
 
         internal static void AttachStoppedHandler(object handler)
         {
+            stopped += handler as EventHandler;
         }
 
         internal static void DetachStoppedHandler(object handler)
         {
-        }
-
+            stopped -= handler as EventHandler;
+        }
+
+        /// <summary>
+        /// Error handlers must be of type ThreadExceptionEventHandler; anything else is ignored.
+        /// They receive the exceptions thrown by started and stopped handlers.
+        /// </summary>
         public static void AttachErrorHandler(object handler)
         {
+            failed += handler as ThreadExceptionEventHandler;
         }
 
         public static void DetachErrorHandler(object handler)
         {
-        }
-
+            failed -= handler as ThreadExceptionEventHandler;
+        }
+
+        /// <summary>
+        /// Calls the started handlers once per start; further calls do nothing until Reset.
+        /// </summary>
         internal static void Initialize()
         {
+            if (isLoaded)
+            {
+                return;
+            }
+
+            isLoaded = true;
+            // A started handler may itself call Reset, which leaves isLoaded false.
+            isReady = RaiseEach(started) && isLoaded;
         }
 
         internal static void Dispatch(object message)
         {
         }
 
+        /// <summary>
+        /// Ends the current start, even one whose handlers failed, and calls the stopped handlers.
+        /// </summary>
         internal static void Reset()
         {
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            // Cleared first, so stopped handlers see the stopped state and a nested Reset returns.
+            isReady = false;
+            isLoaded = false;
+            RaiseEach(stopped);
         }
 
         internal static void Notify(object message)
@@ -125,6 +173,48 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Calls every handler in turn and returns whether all of them succeeded. An exception goes
+        /// to the error handlers, or on to the caller when there are none.
+        /// </summary>
+        private static bool RaiseEach(EventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            bool succeeded = true;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportError(exception))
+                    {
+                        throw;
+                    }
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+
+        private static bool ReportError(Exception exception)
+        {
+            ThreadExceptionEventHandler handlers = failed;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            handlers(null, new ThreadExceptionEventArgs(exception));
+            return true;
+        }
     }
 
 }
